During an expectation reveal, columns can overlap: non-bonus data does not pause between them. The slots one step marks to stop expecting can then be forgotten before that step's column is shown, so they keep expecting. A waiting column can also react to expectations that only a later step adds.

Each column should act on what its own step decided, while still respecting expectations retired since. ES slots should also lose their scale effect when their column's expectations have been retired. The expectation end event, and the rest of the reveal after it, should come only once every column has finished.

The expectation reveal runs several coroutines side by side. From the first expectation column on, every step starts UpdateExpectationStatus and ColumnExpectation_Routine, and neither is awaited. The two talk through one list on the grid, slotsToStopExpectation, which every step clears before its status update fills it again. The column routine reads that list only after ExpectationSymbolRevealInDelay has passed. So the scheme works only while each column gets past its delay before the next step begins.

Nothing guarantees that. Only bonus data waits ExpectationColumnInterval after starting a column; otherwise the next step follows at once, or after reelDelay when canSpin. Even bonus data depends on the interval being longer than the reveal-in delay, and those are two independent settings.

Take expectation columns [2,3,4], non-bonus data and canSpin off. An SW expectation with four slotIndexes is active, and the ES count reaches 6 while step 2 is counted. At step 3 the status update retires that expectation and queues its first three slots. Step 4 then runs in the same frame and clears the list. Unless column 4's own data brings the SW expectation back, column 3 wakes up to an empty list and stops none of the three. If they were already expecting, they go on until the cleanup at the end of the reveal. With a list per column, column 3 still holds its three slots and stops them.

The shared activeExpectations list has a milder form of the same trouble. The column routine walks it after its delay, so column 2 may see an expectation that step 4 has just added and start any of its slots with the matching symbol. It can also go wrong the other way: the ES scale effect is stopped only if the live list has entries at the end of the column. If the only expectation has been retired by then, StopSoaringWildExpectationScale is never called for that column.

My fix is to let each step own its outcome. A small private class, ExpectationColumn, holds the expectations active at that step and the slots to stop. BeginExpectationColumn does the merging and retiring as an ordinary method and returns that object, which is handed to the column routine. UpdateExpectationStatus keeps only the delayed part. This also ends the reliance on a started coroutine running up to its first yield immediately, which the present comment has to explain.

I considered awaiting each column before the next step, which would make the shared list safe. That would turn a deliberately overlapping reveal into a sequential one and stretch every non-bonus expectation reveal by the full ExpectationDuration per column. Simply not clearing the list is no better, because columns would then stop slots queued by steps other than their own, possibly before their turn. Giving each column its own data leaves the spacing between columns alone.

A plain snapshot of the expectations is not quite enough, though. If column 2 copies the SW expectation and step 3 retires it while column 2 is still waiting, column 2 would start its SW slots from a stale copy. Column 3 would stop most of them, but Take(Length - 1) leaves the final index out, so that slot could keep expecting, which the present live read avoids. The column therefore goes through its own expectations and skips any that activeExpectations no longer contains. Later additions stay out and retirements still count.

For the same reason UpdateExpectationStatus keeps reading the live list after UpdateExpectationStatusDelay. A delayed pass from step 2 must not revive an expectation that step 3 has retired. Handing it the column's copy would look tidier and introduce exactly that fault.

The condition for stopping the ES scale effect becomes wider rather than different. It applies if the column had expectations at its own step or if any are active now, so every case that stops the effect today still does, and the retired case joins it. The present loop repeats the call once per active expectation without using the symbol it reads. I make one pass over the column's slots. Repeating the stop on the same slot probably has no further effect, but that is worth checking in the slot class.

The end of the reveal needs attention too. After the last step the routine yields waitSymbolsAppearing and raises OnExpectationEndEvent, with nothing that ties it to the columns it started. That wait probably tracks the normal appear animation, while these slots are shown with AppearRaw after a delay. With an ExpectationDuration of 2 and a reveal-in delay of 0.5, a column starting at time 0 shows its slots at 0.5 s and raises its end event at about 2 s. For bonus data with an interval of 1, the explicit pause is over at 1 s, halfway through that column.

So I collect the Coroutine handles of both routines in a list local to the reveal and yield on each before waitSymbolsAppearing. Handles that have already finished cost next to nothing. In the example, OnExpectationEndEvent can no longer arrive before the last column's end event at about 2 s. Including the status routines matters as well, since a long UpdateExpectationStatusDelay could otherwise start slots after the final cleanup. The visible price is a somewhat later end whenever columns used to outlast the reveal, which is the ordering I want.

One consequence deserves care. If a handler of a column event throws, that column's coroutine dies, and the reveal waiting on it probably never resumes, whereas today it would carry on. I accept this, because swallowing handler errors here would hide real faults. When a settings value is zero the routines still run in the same order, since the status routine is started before the column routine exactly as now.

The ES count stays where it is, after the step has decided its expectations, so a step still sees only ES slots from earlier steps and the threshold of 6 keeps its meaning. The per-slot OnRevealInStep call in the column routine is a separate question that I leave alone. The signatures I touch are private, and ELNEVIA_HnRGrid has its own RevealIn_Routine, so neither it nor the calls in FG2GameController have to adapt.

A test should use a non-bonus grid with canSpin off and an SW expectation retired at step 3, and check that column 3 stops exactly the three queued slots. A second should retire an expectation while an earlier column is waiting and check that this column does not start it. A third should add an expectation at the last step and check that an earlier column ignores it. The last should record event order and require every OnColumnExpectationEndEvent to precede OnExpectationEndEvent, for both bonus and non-bonus data.

@@ -3,8 +3,9 @@
  * around that reveal. RevealIn_Routine first hands each slot symbol the grid's animation
  * behaviours. When the data has an expectation, it then runs a stepped reveal. From the first
  * expectation column on, each step starts UpdateExpectationStatus and ColumnExpectation_Routine as
- * concurrent coroutines. These share the active expectation list, slotsToStopExpectation,
- * revealedSoaringWildsSlots and IsExpecting. Other paths show ticket results (OnTicketArrival),
+ * concurrent coroutines. These share the active expectation list, while each column keeps what its
+ * own step decided in an ExpectationColumn; the reveal ends once all of these coroutines have
+ * finished. Other paths show ticket results (OnTicketArrival),
  * snap the grid to an end state, restore starting symbols and play idle breakers. Start must run
  * before ChangeRevealCurves, because it caches the base-game reveal values that
  * ChangeRevealCurves(true) puts back.
@@ -53,15 +54,22 @@
 
         /// <summary>
         /// Counts ES slots revealed so far in the current expectation reveal; reset at its start
-        /// and read by UpdateExpectationStatus, where 6 or more retires SW expectations.
+        /// and read by BeginExpectationColumn, where 6 or more retires SW expectations.
         /// </summary>
         private int revealedSoaringWildsSlots;
 
         /// <summary>
-        /// Filled by UpdateExpectationStatus and consumed by ColumnExpectation_Routine; cleared at
-        /// every reveal step before that step's status update starts.
-        /// </summary>
-        private List<ELNEVIA_GridSlot> slotsToStopExpectation = new List<ELNEVIA_GridSlot>();
+        /// What one reveal step decided about expectations. Filled by BeginExpectationColumn and
+        /// consumed by that step's ColumnExpectation_Routine, so overlapping columns do not
+        /// overwrite each other.
+        /// </summary>
+        private class ExpectationColumn
+        {
+            // Expectations active at this step; a later step may still retire some of them.
+            public readonly List<ExpectationData> expectations = new List<ExpectationData>();
+            // Slots of the expectations retired at this step.
+            public readonly List<ELNEVIA_GridSlot> slotsToStop = new List<ELNEVIA_GridSlot>();
+        }
 
         /// <summary>
         /// The start event receives the sorted column list from GetExpectationColumnIndexes; the
@@ -217,6 +225,8 @@
             List<int> expectationValidColumns = GetExpectationColumnIndexes();
 
             List<ExpectationData> activeExpectations = new List<ExpectationData>();
+            // Every status and column routine started below; all are awaited before the end event.
+            List<Coroutine> expectationRoutines = new List<Coroutine>();
 
             // Fired once before any step; through the handler registered in Start this also
             // applies the symbol values.
@@ -235,16 +245,15 @@
                     yield return new WaitForSeconds(reelDelay);
                 }
 
-                // Unity runs a started coroutine up to its first yield at once, so
-                // UpdateExpectationStatus refills this list within this same step.
-                // ColumnExpectation_Routine reads it only after its reveal-in delay.
-                slotsToStopExpectation.Clear();
+                // Stays null for the steps before the first expectation column.
+                ExpectationColumn expectationColumn = null;
                 if (expectationValidColumns[0] == revealStep)
                 {
 
                     OnExpectationStartEvent(expectationValidColumns);
 
-                    StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations));
+                    expectationColumn = BeginExpectationColumn(revealStep, activeExpectations);
+                    expectationRoutines.Add(StartCoroutine(UpdateExpectationStatus(activeExpectations)));
                     IsExpecting = true;
 
                     float expectationStartDelay = AbstractGameController.GetFloatSetting("Grid", "FirstExpectationEndDelay");
@@ -252,25 +261,25 @@
                 }
                 else if (revealStep > expectationValidColumns[0])
                 {
-                    StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations));
+                    expectationColumn = BeginExpectationColumn(revealStep, activeExpectations);
+                    expectationRoutines.Add(StartCoroutine(UpdateExpectationStatus(activeExpectations)));
                 }
 
                 for (int i = 0; i < currentStep.Length; i++)
                 {
                     int slotIndex = currentStep[i];
                     ELNEVIA_GridSlotBase slot = slots[slotIndex] as ELNEVIA_GridSlotBase;
-                    // Counted after this step's UpdateExpectationStatus has already run its part
-                    // before its first yield, so the SW check there sees only ES slots from
-                    // earlier steps.
+                    // Counted after this step's BeginExpectationColumn, so the SW check there sees
+                    // only ES slots from earlier steps.
                     revealedSoaringWildsSlots += slot.Symbol == SymbolType.ES ? 1 : 0;
                 }
 
                 if (IsExpecting)
                 {
-                    // The column routine is not awaited. Only bonus data waits
+                    // The column routine is awaited only after the last step. Only bonus data waits
                     // ExpectationColumnInterval between columns; otherwise the next step follows
                     // at once, or after reelDelay when canSpin.
-                    StartCoroutine(ColumnExpectation_Routine(revealStep, currentStep, expectationValidColumns, activeExpectations));
+                    expectationRoutines.Add(StartCoroutine(ColumnExpectation_Routine(revealStep, currentStep, expectationColumn, activeExpectations)));
 
                     if (currentData.IsBonus)
                     {
@@ -291,6 +300,12 @@
                 }
             }
 
+
+            // Columns may still be waiting to be shown or running out their duration here.
+            foreach (Coroutine expectationRoutine in expectationRoutines)
+            {
+                yield return expectationRoutine;
+            }
 
             yield return waitSymbolsAppearing;
             OnExpectationEndEvent?.Invoke(currentData.IsBonus);
@@ -313,11 +328,11 @@
         /// <summary>
         /// Fires the column start event, waits ExpectationSymbolRevealInDelay, then shows the
         /// column's slots with AppearRaw, unfocused. Slots matching an active expectation symbol
-        /// start expecting, and slots queued in slotsToStopExpectation are stopped and unfocused.
+        /// of this column start expecting, and the column's slotsToStop are stopped and unfocused.
         /// The routine then waits out the rest of ExpectationDuration and stops the ES scale effect
         /// before firing the column end event.
         /// </summary>
-        private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, List<int> expectationValidColumns,
+        private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, ExpectationColumn column,
             List<ExpectationData> activeExpectations)
         {
             OnColumnExpectationStartEvent?.Invoke(columnStepIndex);
@@ -337,9 +352,15 @@
 
             #region Expectation
 
-            for (int i = 0; i < activeExpectations.Count; i++)
-            {
-                SymbolType symbol = activeExpectations[i].symbol;
+            for (int i = 0; i < column.expectations.Count; i++)
+            {
+                // Retired by a later step while this column was still waiting to be shown.
+                if (!activeExpectations.Contains(column.expectations[i]))
+                {
+                    continue;
+                }
+
+                SymbolType symbol = column.expectations[i].symbol;
 
                 List<ELNEVIA_GridSlot> columnSlotsWithSymbol = this.GetColumnSlots<ELNEVIA_GridSlot>(columnStepIndex);
                 foreach (ELNEVIA_GridSlot gridSlot in columnSlotsWithSymbol)
@@ -353,7 +374,7 @@
                 }
             }
 
-            foreach (ELNEVIA_GridSlot gridSlot in slotsToStopExpectation)
+            foreach (ELNEVIA_GridSlot gridSlot in column.slotsToStop)
             {
                 gridSlot.StopExpect();
                 gridSlot.SetFocused(false, true);
@@ -368,18 +389,16 @@
             // 0.5 this is 1.5 s, so the column end event comes about 2 s after the start event.
             yield return WaitForSecondsCustom.Get(expectationDuration - expectationSymbolRevealInDelay);
 
-            for (int i = 0; i < activeExpectations.Count; i++)
-            {
-                List<ELNEVIA_GridSlot> columnSlotsWithSymbol = this.GetColumnSlots<ELNEVIA_GridSlot>(columnStepIndex);
-                SymbolType symbol = activeExpectations[i].symbol;
-                foreach (ELNEVIA_GridSlot gridSlot in columnSlotsWithSymbol)
+            // The column's own expectations count even if a later step has retired them since.
+            if (column.expectations.Count > 0 || activeExpectations.Count > 0)
+            {
+                foreach (ELNEVIA_GridSlot gridSlot in this.GetColumnSlots<ELNEVIA_GridSlot>(columnStepIndex))
                 {
                     if (gridSlot.Symbol == SymbolType.ES)
                     {
                         gridSlot.StopSoaringWildExpectationScale();
                     }
                 }
-
             }
             #endregion
 
@@ -404,11 +423,12 @@
         /// <summary>
         /// Merges this column's expectations into the shared list, skipping ones already present.
         /// Once 6 or more ES slots have been revealed, it retires every SW expectation and queues
-        /// its slots for stopping. After UpdateExpectationStatusDelay it makes the remaining
-        /// expectations' slots expect. It then unfocuses every slot that is not expecting.
-        /// </summary>
-        private IEnumerator UpdateExpectationStatus(int columnStepIndex, List<ExpectationData> activeExpectations)
-        {
+        /// its slots for stopping. The returned column holds those slots and the expectations that
+        /// remain active at this step.
+        /// </summary>
+        private ExpectationColumn BeginExpectationColumn(int columnStepIndex, List<ExpectationData> activeExpectations)
+        {
+            ExpectationColumn column = new ExpectationColumn();
             ExpectationData[] columnExpectations = GetColumnExpectations(currentData.expectationsData, columnStepIndex);
 
             //Adds the column expectations to the active Expectation List
@@ -434,7 +454,7 @@
                     ELNEVIA_GridSlot[] expectationSlots = this.GetGridSlots<ELNEVIA_GridSlot>(currentExpectation.slotIndexes.Take(currentExpectation.slotIndexes.Length - 1).ToArray());
                     foreach (ELNEVIA_GridSlot gridSlot in expectationSlots)
                     {
-                        slotsToStopExpectation.Add(gridSlot);
+                        column.slotsToStop.Add(gridSlot);
                     }
 
                     // Remove the last SoaringWILD from the expectation list
@@ -445,6 +465,17 @@
                 }
             }
 
+            column.expectations.AddRange(activeExpectations);
+            return column;
+        }
+
+        /// <summary>
+        /// After UpdateExpectationStatusDelay it makes the slots of the expectations active at that
+        /// moment expect, so one retired during the delay is not started again. It then unfocuses
+        /// every slot that is not expecting.
+        /// </summary>
+        private IEnumerator UpdateExpectationStatus(List<ExpectationData> activeExpectations)
+        {
             yield return WaitForSecondsCustom.Get(AbstractGameController.GetFloatSetting("Grid", "UpdateExpectationStatusDelay"));
             for (int i = 0; i < activeExpectations.Count; i++)
             {
